When the export writes the volume rows 22 to 27, it repeats the same "only if positive" test before each write. The write helper then makes its own, different check that skips only zero. The rule should be stated once, so that the rows cannot drift apart when one is changed. Every input must still fill exactly the same cells with the same values.

The rule for these rows is that a volume reaches the sheet only when it is positive, but it is spread over two layers. Every call to `WriteVol` sits behind its own `> 0` or `is > 0` test, and the nullable values are then unwrapped with `.Value`. `WriteVol` itself returns only when the volume equals zero, which can never happen given those tests. The guard that looks authoritative is therefore dead, and it is also weaker than the real rule: a new row written without an outer test would let a negative volume through.

I want `WriteVol` to own the rule. It takes a `decimal?` and returns unless the value is above zero, so null, zero and negative all mean that the template cell is left alone. The calls for rows 22, 23 and 24 then become plain calls. The alternative is to keep the outer tests and drop the inner one, but that leaves the repetition in place and makes the helper even easier to misuse. I leave the circulation and solids cells out of this, because they probably carry other value types and do not share this value column.

The pit and storage fallbacks get simpler for the same reason. Today `pitSum` is overwritten when it is zero and `PitBbl` is positive, and `storageSum` follows the same pattern with the footer total. Once the helper rejects non-positive values, the fallback only has to choose a source: the sum when it is non-zero, otherwise the summary figure. The existing comment about falling back to a positive summary volume stays true. Row 27 is different. Its first choice is rejected when it is negative as well as when it is zero or missing, so it must keep its `is > 0` test when choosing between `EndVolBbl` and `TotalOnLocationBbl`.

Some values show that the results match. With active pits summing to 0 and `PitBbl` at 120, the present code overwrites the sum and writes 120 in row 25, and the new code passes 120 straight to the helper. With the same sum and `PitBbl` at -3, the present code leaves the sum at 0 and writes nothing. The new code passes -3, and the helper skips it. This case is why the guard has to become a positive test and not merely a null check. With `EndVolBbl` at -5 and a total on location of 300, both write 300 in row 27.

The helper's summary comment mentions only zero volumes, so it has to cover missing and negative ones too. A test should pin down rows 25 and 26 with a zero sum against a positive, a negative and a null fallback, and also with a negative sum, which must not trigger the fallback. For row 27 it should cover a non-positive end volume with and without a positive total on location.

@@ -136,12 +136,7 @@
         // When the pits sum to zero, a positive summary pit volume is used instead, and storage
         // volume falls back to the footer total in the same way.
         var pitSum = volume.ActivePits.Sum(p => p.VolumeBbl ?? 0);
-        if (pitSum == 0 && vol.PitBbl is > 0)
-            pitSum = vol.PitBbl.Value;
-
         var storageSum = volume.StoragePits.Sum(p => p.VolumeBbl ?? 0);
-        if (storageSum == 0 && volume.Footer.TotalStorageVolBbl is > 0)
-            storageSum = volume.Footer.TotalStorageVolBbl.Value;
 
         // A positive summary hole volume is preferred. Only when it is absent and bore geometry
         // exists does the simulator run, so annulus and string volumes are written only when no
@@ -162,37 +157,25 @@
                 boreStringBbl = outs.StringBbl;
         }
 
-        if (holeBbl is > 0)
-            WriteVol(ws, 22, holeBbl.Value);
-
-        if (boreAnnulusBbl is > 0)
-            WriteVol(ws, 23, boreAnnulusBbl.Value);
-
-        if (boreStringBbl is > 0)
-            WriteVol(ws, 24, boreStringBbl.Value);
-
-        if (pitSum > 0)
-            WriteVol(ws, VolumePitRowBase, pitSum);
-
-        if (storageSum > 0)
-            WriteVol(ws, 26, storageSum);
+        WriteVol(ws, 22, holeBbl);
+        WriteVol(ws, 23, boreAnnulusBbl);
+        WriteVol(ws, 24, boreStringBbl);
+        WriteVol(ws, VolumePitRowBase, pitSum == 0 ? vol.PitBbl : pitSum);
+        WriteVol(ws, 26, storageSum == 0 ? volume.Footer.TotalStorageVolBbl : storageSum);
 
         // The end volume in row 27 falls back to the footer's total on location when the summary
         // end volume is not positive.
-        if (vol.EndVolBbl is > 0)
-            WriteVol(ws, 27, vol.EndVolBbl.Value);
-        else if (volume.Footer.TotalOnLocationBbl is > 0)
-            WriteVol(ws, 27, volume.Footer.TotalOnLocationBbl.Value);
-    }
-
-    /// <summary>
-    /// Rows 22 to 27 all share one value column; zero volumes are skipped.
-    /// </summary>
-    private static void WriteVol(IXLWorksheet ws, int row, decimal volume)
-    {
-        if (volume == 0)
-            return;
-        CalvorixTemplateExporter.SetValue(ws, row, BitColValueBit, volume);
+        WriteVol(ws, 27, vol.EndVolBbl is > 0 ? vol.EndVolBbl : volume.Footer.TotalOnLocationBbl);
+    }
+
+    /// <summary>
+    /// Rows 22 to 27 all share one value column; missing, zero and negative volumes are skipped.
+    /// </summary>
+    private static void WriteVol(IXLWorksheet ws, int row, decimal? volume)
+    {
+        if (volume is not > 0)
+            return;
+        CalvorixTemplateExporter.SetValue(ws, row, BitColValueBit, volume.Value);
     }
 
     private static void AddOutputsSection(
